Softening the alpha channel can leave pixels almost, but not quite, transparent, and these show as a faint haze around the keyed subject. Callers should be able to choose a MinimumAlpha below which softened pixels become fully transparent. Unless it is set, results must stay as they are.

When a pixel qualifies for rewriting, its alpha becomes either the plain window average or, with a non-zero StrengthModifier, that average pushed further down in proportion to the drop. Either value is stored as it comes out, however small. A pixel with alpha 255 whose window averages 51 is stored as 51 when the modifier is 0, and one at 100 with an average of 40 and a modifier of 0.5 ends at 10. Such leftovers are still composited, so they probably show as a weak fringe or specks on the new background.

Raising StrengthModifier is the only control here that pushes these values to zero, but it acts on every softened pixel. At 0.5 a pixel going from 200 to 150 drops to 125, so the useful part of the soft edge shrinks along with the haze. A separate cut-off on the final value leaves the stronger part of the edge alone. I want it to judge the value after the modifier, since that is what ends up in the bitmap, so both branches put their result in one local and the check happens once before the store.

With MinimumAlpha at 60, the 51 above becomes 0, while an average of 150 is still stored as 150. With 16, the 10 becomes 0. A result exactly equal to the limit is kept. The default is 0, and no byte is below 0, so callers that pass only a radius and a modifier, or also set AllowTransparencyIncrease, get the same alpha as now. The check sits inside the existing condition, so a faint pixel that the blur would not rewrite keeps its alpha; this option cleans up after softening and is not a general threshold.

A test should pin down a result just below the limit, one equal to it, an untouched faint pixel, and the default. One thing I leave alone: with AllowTransparencyIncrease and a positive modifier the computed value can exceed 255 before the byte cast, and the cut-off simply sees whatever that cast yields.

@@ -5,7 +5,7 @@
  * horizontal pass into an int buffer and a vertical pass back into the bytes, and finally copies
  * the bytes back and unlocks. Both passes keep running window sums, so each pixel costs the same
  * whatever the radius. AllowTransparencyIncrease and StrengthModifier decide, per pixel, whether
- * and how the blurred alpha replaces the original.
+ * and how the blurred alpha replaces the original; MinimumAlpha clears results that are too faint.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,12 @@
         public bool AllowTransparencyIncrease { get; set; }
 
         public double StrengthModifier { get; set; }
+
+        /// <summary>
+        /// Softened alpha values below this limit (0-255) become fully transparent. Pixels that the
+        /// blur does not rewrite keep their alpha. The default of 0 keeps every softened value.
+        /// </summary>
+        public int MinimumAlpha { get; set; }
 
         /// <summary>
         /// The returned bitmap is the same instance as the argument, changed in place.
@@ -148,6 +154,7 @@
                     // pixel take the blurred result.
                     if (divide[aiSum] < pixels[aj * bytesPerPixel + 3] || AllowTransparencyIncrease)
                     {
+                        byte softened;
                         if (StrengthModifier != 0)
                         {
                             int current = pixels[aj * bytesPerPixel + 3];
@@ -155,12 +162,18 @@
                             // Pushes the result beyond the blurred value in proportion to the
                             // drop, floored at 0: with alpha 200, blurred 150 and modifier 0.5,
                             // the new alpha is 150 − 25 = 125.
-                            pixels[aj * bytesPerPixel + 3] = (byte)Math.Max(divide[aiSum] - ((current - blurred) * StrengthModifier), 0);
+                            softened = (byte)Math.Max(divide[aiSum] - ((current - blurred) * StrengthModifier), 0);
                         }
                         else
                         {
-                            pixels[aj * bytesPerPixel + 3] = (byte)(divide[aiSum]);
+                            softened = (byte)(divide[aiSum]);
                         }
+                        // Judged after the modifier, so the limit applies to the value stored.
+                        if (softened < MinimumAlpha)
+                        {
+                            softened = 0;
+                        }
+                        pixels[aj * bytesPerPixel + 3] = softened;
                     }
                     // The same two arrays, sized to the larger dimension, now hold row offsets
                     // pre-multiplied by width.
